The font reset is meant to leave icon text alone, but it only recognises one icon font, and only on labels and their spans. A button, picker or other text control set in that font still loses it, so its glyph is drawn in an ordinary typeface. Screens that use a second glyph font have no way to protect it at all. Please make the protection cover every control the reset handles, and let callers name further font families to keep. Existing calls must keep compiling, and ordinary text must be reset as before.

The comment at the top of the file promises that anything using the icon font is left alone. The code keeps that promise only in part. The check that recognises the icon font sits inside the Label case of FixControl, with a sibling check for spans in FixFormattedText. The Button case starts straight away with ClearValue on the font family, and the Picker case does the same. Nothing there asks which font is about to be dropped.

That matters because an icon font is not a matter of taste. A glyph button holds a character that only means something in its own typeface. Once the local family is cleared, a style or the default font applies, and the character probably shows as an empty box or some unrelated symbol. For ordinary text the same step is exactly what the reset is for, so the fault is not the clearing but the missing question before it.

The second gap is that the kept family is fixed. Both checks compare against FluentIconFamily and nothing else, and ApplyTo takes only the root. A page with another glyph font cannot say so. The only way round it today would be to set the family again after the reset, which each caller would have to do control by control.

Two inputs show the present state. A Button with FontFamily "FluentIcons" and FontAttributes Bold goes through FixControl, has its local family cleared and ends with FontAttributes None. A Label with FontFamily "BrandGlyphs" fails the comparison with "FluentIcons", so it is cleared as well, and no argument exists that would prevent it.

I want one rule in one spot: before FixControl does anything to a view, it finds out that view's font family and returns if the family is to be kept. Putting a guard into each case would also work, but it would repeat the same condition seven times, and the next control type added to the switch could easily miss it. As it stands, the button is unprotected while the label is not. A single early return ahead of the switch is harder to forget.

The controls in the switch each declare their own FontFamily, so something has to map a view to that value. I write a small GetFontFamily with a switch expression over the same seven types, giving null for anything else. A null or blank family never counts as kept, so a layout passes the guard, matches no case and is left as it was. The cost is a second list of types to keep in step with the first, which I accept because it is short and explicit.

For the caller's side I add a second ApplyTo that takes the extra families, and turn the existing one into a call to it with an empty array. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, whereas an overload leaves the single-argument form as it stands. The extra names add to FluentIcons and never replace it, since a caller protecting a second glyph font hardly means to give up the first.

The families go into a HashSet built once per ApplyTo call with StringComparer.OrdinalIgnoreCase, and FluentIconFamily is added to it. The present comparison already ignores case, so "fluenticons" still counts, and the caller's names get the same treatment. The set is passed down through ApplyDeepLogical, FixControl and FixFormattedText. A static mutable list of kept fonts would save the parameter, but then one screen's choice would leak into every other reset.

With that in place, the Button with "FluentIcons" and Bold returns at the guard and keeps both values. The Label with "BrandGlyphs" is still cleared when only a root is given, as it is today. If the caller passes a list holding "BrandGlyphs", the label keeps its family, and so does one spelled "brandglyphs". A label in an ordinary text font passes the guard either way and is reset as it is now.

There is one visible difference for callers who change nothing: buttons, pickers, entries, editors, radio buttons and search bars in the icon font now keep it, and the button keeps its bold or italic too. That is the requested outcome, and it matches how an icon label is already treated, namely skipped entirely. If some screen relies on a button losing the icon font, it would look different, but I think that is improbable because its glyph would be broken at present.

Spans need their own look. A kept label is skipped before its formatted text is reached, as is the case now, so its spans stay whatever font they carry. A label in an ordinary font still has its spans examined one by one, and each span is compared against the full set. A text label with one "BrandGlyphs" span therefore keeps that span when the caller names the family, while its neighbours are reset.

Odd arguments come out reasonably without extra code. Blank entries in the list do no harm, because a control with a blank family is never looked up in the set. A null list with a real root makes the HashSet constructor throw ArgumentNullException, which I find right for a parameter declared as non-null. A null root still returns first, before the list is looked at.

The names must match what the control carries, apart from case. I do no trimming and no guessing at aliases, because the present comparison does neither, and a looser match might keep a text font by accident. The two old helpers, one for labels and one for spans, had the same body, so a single UsesKeptFont taking the family string can replace both. Some comments also need mending: the opening one, the class summary and the remark about pickers and the rest, which now holds only for controls outside the kept fonts.

Tests should pin down four things. A button in "FluentIcons" with Bold keeps both through the single-argument call. A label in "BrandGlyphs" is cleared by that call and kept when the family is named, in any case. An entry or picker behaves the same way, which proves the guard is not tied to labels. And a text label with mixed spans loses the family only on the spans outside the kept set.

@@ -1,10 +1,11 @@
 /*
  * Walks a view tree and removes each control's own font family so the default or styled font
  * applies. Labels, buttons and label spans also get their bold or italic attributes set to none,
- * while anything using the icon font is left alone. ApplyTo walks the visual tree when the root
- * supports it and otherwise recurses through logical children. Both paths send each view through
- * FixControl.
+ * while anything using the icon font, or a further font the caller names, is left alone. ApplyTo
+ * walks the visual tree when the root supports it and otherwise recurses through logical children.
+ * Both paths send each view through FixControl.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Resets font family and font attributes on text controls in a view tree,
-/// leaving labels and spans that use the Fluent icon font untouched.
+/// leaving controls and spans that use the Fluent icon font, or another font the caller asks to
+/// keep, untouched.
 /// </summary>
 public static class MacUIKitTextFix
 {
@@ -21,10 +23,28 @@
     /// </summary>
     private const string FluentIconFamily = "FluentIcons";
 
-    public static void ApplyTo(IView? root)
+    /// <summary>
+    /// Resets the tree under <paramref name="root"/>, keeping only the Fluent icon font.
+    /// </summary>
+    public static void ApplyTo(IView? root) => ApplyTo(root, Array.Empty<string>());
+
+    /// <summary>
+    /// Resets the tree under <paramref name="root"/>, keeping the Fluent icon font and every
+    /// family in <paramref name="additionalFontFamilies"/>.
+    /// </summary>
+    /// <param name="root">The view to start from; nothing happens when it is null.</param>
+    /// <param name="additionalFontFamilies">
+    /// Further families to keep, named as the controls name them; case is ignored.
+    /// </param>
+    public static void ApplyTo(IView? root, IEnumerable<string> additionalFontFamilies)
     {
         if (root is null)
             return;
+
+        var keptFamilies = new HashSet<string>(additionalFontFamilies, StringComparer.OrdinalIgnoreCase)
+        {
+            FluentIconFamily,
+        };
 
         // The descendant list is flat, so no recursion is needed here; elements that are not views
         // are skipped.
@@ -35,13 +55,13 @@
                 if (child is not IView view)
                     continue;
 
-                FixControl(view);
+                FixControl(view, keptFamilies);
             }
 
             return;
         }
 
-        ApplyDeepLogical(root);
+        ApplyDeepLogical(root, keptFamilies);
     }
 
     /// <summary>
@@ -49,9 +69,9 @@
     /// depth-first through logical children that are views; a view that is not an Element ends the
     /// branch.
     /// </summary>
-    private static void ApplyDeepLogical(IView view)
+    private static void ApplyDeepLogical(IView view, HashSet<string> keptFamilies)
     {
-        FixControl(view);
+        FixControl(view, keptFamilies);
 
         if (view is not Element element)
             return;
@@ -59,40 +79,38 @@
         foreach (var logicalChild in element.LogicalChildren)
         {
             if (logicalChild is IView child)
-                ApplyDeepLogical(child);
+                ApplyDeepLogical(child, keptFamilies);
         }
     }
 
-    private static void FixControl(IView view)
+    private static void FixControl(IView view, HashSet<string> keptFamilies)
     {
+        // A control set in a kept font is skipped entirely: its attributes stay, and the
+        // formatted-text spans of such a label are not touched either.
+        if (UsesKeptFont(GetFontFamily(view), keptFamilies))
+            return;
+
         switch (view)
         {
             case Label label:
-                // An icon label is skipped entirely, so its formatted-text spans are not touched
-                // either.
-                if (UsesFluentIconFont(label))
-                {
-                    // Keep the icon typeface.
-                    break;
-                }
-
                 // ClearValue drops the local font family so a style or the default applies;
                 // FontAttributes is instead set to None as a local value, written only when it
                 // differs.
                 label.ClearValue(Label.FontFamilyProperty);
                 if (label.FontAttributes != FontAttributes.None)
                     label.FontAttributes = FontAttributes.None;
-                FixFormattedText(label);
+                FixFormattedText(label, keptFamilies);
                 break;
 
             case Button button:
+                // Only text buttons get here; a glyph button needs its typeface and returned above.
                 button.ClearValue(Button.FontFamilyProperty);
                 if (button.FontAttributes != FontAttributes.None)
                     button.FontAttributes = FontAttributes.None;
                 break;
 
-            // Pickers, entries, editors, radio buttons and search bars only lose their font
-            // family; their FontAttributes stay as they are.
+            // Outside the kept fonts, pickers, entries, editors, radio buttons and search bars
+            // only lose their font family; their FontAttributes stay as they are.
             case Picker picker:
                 picker.ClearValue(Picker.FontFamilyProperty);
                 break;
@@ -115,14 +133,14 @@
         }
     }
 
-    private static void FixFormattedText(Label label)
+    private static void FixFormattedText(Label label, HashSet<string> keptFamilies)
     {
         if (label.FormattedText is null)
             return;
 
         foreach (var span in label.FormattedText.Spans)
         {
-            if (UsesFluentIconSpan(span))
+            if (UsesKeptFont(span.FontFamily, keptFamilies))
                 continue;
 
             span.ClearValue(Span.FontFamilyProperty);
@@ -131,17 +149,24 @@
         }
     }
 
-    private static bool UsesFluentIconFont(Label label)
+    /// <summary>
+    /// The font family of each control type that FixControl resets; null for any other view.
+    /// </summary>
+    private static string? GetFontFamily(IView view) => view switch
     {
-        var fontFamily = label.FontFamily;
+        Label label => label.FontFamily,
+        Button button => button.FontFamily,
+        Picker picker => picker.FontFamily,
+        Entry entry => entry.FontFamily,
+        Editor editor => editor.FontFamily,
+        RadioButton radio => radio.FontFamily,
+        SearchBar searchBar => searchBar.FontFamily,
+        _ => null,
+    };
+
+    private static bool UsesKeptFont(string? fontFamily, HashSet<string> keptFamilies)
+    {
         return !string.IsNullOrWhiteSpace(fontFamily)
-            && string.Equals(fontFamily, FluentIconFamily, StringComparison.OrdinalIgnoreCase);
-    }
-
-    private static bool UsesFluentIconSpan(Span span)
-    {
-        var fontFamily = span.FontFamily;
-        return !string.IsNullOrWhiteSpace(fontFamily)
-            && string.Equals(fontFamily, FluentIconFamily, StringComparison.OrdinalIgnoreCase);
+            && keptFamilies.Contains(fontFamily);
     }
 }
